A character in a seat or other fixed pose cannot emote at all: the server drops every emote request while the character is in an action, so a passenger with idle hands cannot even wave. Let arm-only emotes play in standing, sitting and saddle poses that are not drive mode, without the character leaving the pose. An arm emote already under way when such a pose begins should keep its arm strength instead of going limp, and the arm should relax when the emote ends. Drivers, and requests that include a base emote, stay ignored during an action. Emotes on foot must not change.

The server branch of PlayEmote asks playerCharacter.HasEnteredAction() and returns at once when the answer is yes. That one test treats every action and every emote alike. It makes sense for a base emote, because the next step is Default(), which clears the pose, detaches every attach point and re-enables movement. For an arm emote it is stricter than it needs to be: a wave has no need to disturb where the character sits.

The seat interaction passes playerSeat.IsDriveMode() into Stand, Sitdown and Saddle, so the controller is already told whether the hands are busy each time a pose begins. That answer is not remembered in a form PlayEmote can use. A single private bool, bHandsFreePose, is enough: each pose method sets it to !bDriveMode where it applies its animation, and ResetAnimation clears it.

I considered deriving the state instead, for instance from the animator. Stand sets bDefault, which also describes an ordinary character, so that flag cannot identify a standing pose. The pointing parameters could hint at drive mode, but they are rewritten by UpdateDefaultAnimation and describe pointing rather than a pose. An explicit flag says what it means and does not depend on who last wrote an animator parameter.

In PlayEmote I read HasEnteredAction() once into bInAction. The request is refused when the character is in an action and either the pose does not leave the hands free or the request carries a base emote. Default() then runs only when the character is not in an action. The rest of the method remains a single path, so there is no second copy of the emote start for seated characters that could drift from the first.

Take a passenger, seated with bDriveMode false, who asks for a left arm emote with the base emote None. Under the present lines HasEnteredAction() is probably true for a seated character, so the method returns and nothing plays. Under the new lines bInAction is true, bHandsFreePose is true and emote equals EmoteBaseType.None, so the refusal does not apply. Default() is skipped, and the call goes on to PlayEmote_Base(None) and the arm handling beyond it.

For a driver the same request arrives with bHandsFreePose false, because the pose was entered with bDriveMode true, and the method returns as it does now. A passenger asking for a base emote together with an arm emote is refused as a whole. Playing only the arm half would be a guess at what the player wants, and a full body emote would fight the seated pose. On foot bInAction is false, so the first condition fails immediately and Default() runs before the emote, exactly the present order.

A request in which all three emotes are None now also gets past the test in a hands-free pose. I think that is right, since it is then handled as it is on foot and does not leave the pose. It is worth remembering when reading the condition, which tests only for the absence of a base emote and not for the presence of an arm emote.

Arm strength needs care as well. Outside drive mode SetHandDrivemode makes both upper arms floppy, which suits a resting passenger but would let an ongoing wave droop if the character sits down halfway through it. I route both arms through a small helper, SetHandsFreeArm, which gives Drive16000 to an arm whose emote is still playing in a hands-free pose and calls GiveAnimFloppy otherwise. Setting the strength again, rather than merely skipping the floppy call, matters when a character changes seats: an intervening Default() may already have relaxed the arm.

The other end of the emote needs the matching step. Today the end events clear the playing flag and call ResetPointing() on the hand joint. Whether ResetPointing() also undoes the stiff upper arm is something I would rather not rely on, so in a hands-free pose the end event calls the helper with false, which leaves the arm floppy. Outside such a pose the end events do only what they do now, and a driver's arms are not loosened.

Clearing the flag belongs in ResetAnimation, next to the zeroed velocities and pointing and the reset pose booleans. The pose methods reset first and raise the flag afterwards, so moving from a passenger seat to a driving seat cannot leave a stale true behind. If a pose is not applied because a required reference is missing, the flag stays false and emotes are refused in an action, as today. Default() goes through the same reset, so its call to SetHandDrivemode(false) still makes both arms floppy.

The flag lives on the server, since the pose methods do their work there, and clients need no new message: a request arrives with the same contents and the server decides. One thing still has to be checked in the editor, namely that the animator blends the arm emotes over the sitting and saddle states. The separate arm parameters suggest it does, but that is probably an asset question rather than one this code can settle.

A test should pin down the cases around the condition: a passenger's arm emote plays while the attachment and the movement lock survive, a driver's is ignored, and a mixed base and arm request is ignored. It should also sit a waving character down in a passenger seat, confirm that the upper arm keeps its strength until the end event and is floppy afterwards, and repeat the emote after leaving the seat to show that the on-foot path still goes through Default().

@@ -86,6 +86,12 @@
 	private bool bPlayingLeftArmEmote = false;
 	private bool bPlayingRightArmEmote = false;
 	private bool bPlayingDefaultEmote = false;
+
+	/// <summary>
+	/// True on the server while a stand, sit or saddle pose that is not in drive mode is applied.
+	/// Arm emotes may then play without leaving the pose.
+	/// </summary>
+	private bool bHandsFreePose = false;
 	
 	#endregion
 
@@ -195,6 +201,12 @@
 		if (leftHandJoint)
 		{
 			leftHandJoint.ResetPointing();
+
+			// The emote stiffened the arm, so a passenger's arm is relaxed again.
+			if (bHandsFreePose)
+			{
+				SetHandsFreeArm(leftHandJoint, false);
+			}
 		}
 	}
 
@@ -205,6 +217,11 @@
 		if (rightHandJoint)
 		{
 			rightHandJoint.ResetPointing();
+
+			if (bHandsFreePose)
+			{
+				SetHandsFreeArm(rightHandJoint, false);
+			}
 		}
     }
 
@@ -224,14 +241,19 @@
 
 		if (networkObject.IsServer())
 		{
-			// While the character is in an action, the server ignores emote requests, including
-			// ones relayed from clients.
-			if (playerCharacter.HasEnteredAction())
+			// In an action the character keeps its pose, so a request is accepted only without a
+			// base emote and only while the pose leaves the hands free. Anything else is ignored,
+			// including requests relayed from clients.
+			bool bInAction = playerCharacter.HasEnteredAction();
+			if (bInAction && (!bHandsFreePose || emote != EmoteBaseType.None))
 				return;
 
-			// Default clears any stand, sit or saddle pose, detaches every attach point and
-			// re-enables movement before the emote starts.
-			Default();
+			if (!bInAction)
+			{
+				// Default clears any stand, sit or saddle pose, detaches every attach point and
+				// re-enables movement before the emote starts.
+				Default();
+			}
 
 			PlayEmote_Base(emote);
 
@@ -375,6 +397,9 @@
 			// place, ignoring collisions with the attached body.
 			Attach(attachType, attach, true);
 
+			// Arm emotes may play in this pose unless the hands are needed for driving.
+			bHandsFreePose = !bDriveMode;
+
 			// Set animation
 			playerAnimator.SetBool("bDefault", true);
 
@@ -427,6 +452,7 @@
 
 			// Set Animation
 			playerAnimator.SetBool("bSitdown", true);
+			bHandsFreePose = !bDriveMode;
 
 			RagdollController ragdollController = playerCharacter.GetRagdollController();
 			if (ragdollController)
@@ -472,6 +498,7 @@
 
 			// Set Animation
 			playerAnimator.SetBool("bSaddle", true);
+			bHandsFreePose = !bDriveMode;
 
 			RagdollController ragdollController = playerCharacter.GetRagdollController();
 			if (ragdollController)
@@ -495,8 +522,25 @@
 	}
 
 	/// <summary>
+	/// Sets the upper arm strength outside drive mode. The arm goes floppy, except that an arm
+	/// emote still playing in a hands-free pose keeps its arm stiff.
+	/// </summary>
+	void SetHandsFreeArm(RagdollHandJoint handJoint, bool bPlayingArmEmote)
+	{
+		if (bHandsFreePose && bPlayingArmEmote)
+		{
+			handJoint.GetRagdollUpperArm()?.SetStrength(RagdollAnimTarget.DriveType.Drive16000);
+		}
+		else
+		{
+			handJoint.GetRagdollUpperArm()?.GiveAnimFloppy();
+		}
+	}
+
+	/// <summary>
 	/// Drive mode raises both pointing flags and gives the upper arms animation strength; otherwise
-	/// they go floppy. The arms are changed only when both hand joints are known.
+	/// SetHandsFreeArm decides, which makes them floppy unless an arm emote is playing in a
+	/// hands-free pose. The arms are changed only when both hand joints are known.
 	/// </summary>
 	void SetHandDrivemode(bool bDrivemode)
 	{
@@ -514,8 +558,8 @@
 				}
 				else
 				{
-					leftHandJoint.GetRagdollUpperArm()?.GiveAnimFloppy();
-					rightHandJoint.GetRagdollUpperArm()?.GiveAnimFloppy();
+					SetHandsFreeArm(leftHandJoint, bPlayingLeftArmEmote);
+					SetHandsFreeArm(rightHandJoint, bPlayingRightArmEmote);
 				}
 			}
 		}
@@ -734,6 +778,9 @@
 		ResetChest();
 
 		UpdateDefaultAnimation(0f, 0f, false, false);
+
+		// The pose methods reset first and raise this again once their pose is applied.
+		bHandsFreePose = false;
 
 		if (playerAnimator)
 		{
